Tolerance numbers in imported PMI data are misread in several common notations. InsertGDT parses Tolerance1 with the current culture, so "0.05" becomes 5 on a German system. TryGetNumericalValueFromText reads "⌀0,05" as 0 and finds no value in "⌀.05" or "⌀ 0.05". A wrong tolerance is worse than a missing one.

Both should read a number the same way on every machine. A lone comma is a decimal sign, so "1,000" means 1. The zero before a decimal dot may be absent, and white space may separate a symbol or marker from its number. Existing scaling rules stay as they are.

There are two places here that turn tolerance text into a double, and they disagree about what a number looks like. InsertGDT calls Convert.ToDouble on Tolerance1 without a format provider, so the current culture decides. TryGetNumericalValueFromText passes the invariant culture, but it first cuts the number out with a regular expression that only knows an integer part, an optional dot fraction and an optional exponent.

The culture problem is the nastier one because it can be silent. Under a German culture the dot is the group separator, and Convert.ToDouble accepts group separators wherever they stand in the integer part. "0.05" therefore parses without an exception and yields 5, a tolerance one hundred times too large. Under a French culture the same text throws a FormatException instead, so only the message is traced and tolerance1Value stays null. Under an American culture it gives 0.05. One imported file should not have three outcomes.

The text side fails differently. For "⌀0,05" with a unitScale of 0.001, the present pattern finds "0" and then "05". The "0" follows the diameter symbol, so value becomes 0. The "05" follows a comma, which matches none of the known prefixes, so it is ignored. Since a main value exists, the method treats this as success and reports a zero tolerance. With the comma accepted inside the pattern there is one match, "0,05", and value becomes 0.05 times 0.001, which is 0.00005.

A missing leading zero, common in inch drawings, also breaks the match. In "0.05(U).02" the second match today is "02", and the character before it is the dot. The three characters before it are "U).", not "(U)", so unequallyDisposedProfileValue stays null although the text states it. Once the pattern allows a bare dot fraction, the match is ".02", the text before it ends in "(U)", and with the same unitScale the result is 0.00002. In the same way "⌀.05" gains a main value where it has none now.

I want a single definition of a number, so the pattern becomes one constant, ToleranceNumberPattern, used both for the test of a whole text and for the scan. Next to it goes ParseToleranceNumber, which InsertGDT and both branches of TryGetNumericalValueFromText call. Passing the invariant culture in InsertGDT alone would be the smallest fix for the German case, but Convert.ToDouble would then take "0,05" as 5 on every machine, because the comma is the invariant group separator. That would only move the error to another notation.

So the comma needs a rule. ParseToleranceNumber turns it into a dot only when the entire text, apart from surrounding white space, is one number in the pattern's sense, which allows at most one decimal sign. "0,05" becomes 0.05, while "1,000.5" does not fit the pattern, goes to Convert.ToDouble unchanged and still gives 1000.5. The price is that "1,000" in Tolerance1 now means 1, where an American culture reads 1000 today. The two meanings cannot be told apart from the text, and a three-decimal tolerance is far more likely than one of a thousand units. In the text scan "1,000" already produces a leading 1, so there the rule agrees with the present result.

I consider trying the invariant culture first and the current culture second, but I reject it. It would keep the dependence on the machine for exactly the unusual inputs that are hardest to diagnose. A consequence is that a text such as "1.000,5", which a German culture parses today, now throws inside the existing try block and leaves tolerance1Value null. That seems acceptable to me, because the failure is traced rather than turned into a wrong number.

ParseToleranceNumber throws on bad input, as Convert.ToDouble does, instead of returning a bool. InsertGDT and the scan already catch and trace such exceptions, and the whole-text branch lets them escape. Keeping that contract means the error paths behave as before.

The classification by prefix also needs attention. It takes a substring from one character before the match, or from three characters before it, and tests StartsWith. A space between symbol and number defeats both tests, so "⌀ 0.05" is not classified at all. I prefer to take the text before the match, trim white space from its end and ask what it ends with. That handles one-character symbols and three-character markers alike, and the separate bounds check for three characters is no longer needed. The comparisons become ordinal, because these are fixed symbols and the current culture should not influence them either. The set of symbols and markers stays the same, and grouping "{P}" with the projected zone symbol cannot change a result, because a prefix can end in only one of them.

One asymmetry I leave alone on purpose. A text that is only a number is returned without unitScale, while a number found by the scan is multiplied by it. That is probably because a bare number arrives already in model units, but that still has to be checked, and altering it would change results for input that works today. A whole text of "0,05" now takes the bare-number branch and returns 0.05, just as "0.05" does, where today it returns 0. A number at index 0 keeps its own rule, and a text with leading white space gains no main value from this change.

For callers, the signatures stay as they are. The semantic GDT code calls TryGetNumericalValueFromText with a tolerance text and also with the annotation's Text, so it can now receive values where it received false or 0 before. That is the intended difference.

Tests should pin Tolerance1 "0.05" under German, French and American cultures to the same 0.05. For the scan with unitScale 0.001 they should cover "⌀0,05", "⌀.05", "⌀ 0.05" and "0.05(U).02", and also "⌀0.5", which must still give 0.0005. The bare texts "0.05", "0,05" and ".05" should all return 0.05 unscaled, and "1,000" should return 1, so that the comma rule is a recorded decision.

@@ -280,9 +280,9 @@
 					{
 						try
 						{
-							// This parse uses the current culture. On failure the exception
-							// message goes to the trace and tolerance1Value stays null.
-							tolerance1Value = Convert.ToDouble(pmiAnnotationGDT.FeatureControlFrames[i].Tolerance1);
+							// This parse does not depend on the current culture. On failure the
+							// exception message goes to the trace and tolerance1Value stays null.
+							tolerance1Value = ParseToleranceNumber(pmiAnnotationGDT.FeatureControlFrames[i].Tolerance1);
 						}
 						catch (Exception ex)
 						{
@@ -600,6 +600,29 @@
 		}
 
 		/// <summary>
+		/// Matches one number in a tolerance text: an optional minus sign, digits with an optional
+		/// fraction after a dot or a comma, or a fraction that starts with the dot, and an optional
+		/// exponent
+		/// </summary>
+		private const string ToleranceNumberPattern = @"-?(\d+([.,]\d+)?|\.\d+)([Ee][+-]?\d+)?";
+
+		/// <summary>
+		/// Convert the text of a tolerance number to its value, independent of the current culture
+		/// </summary>
+		/// <param name="numberText">Represent the input text of the number</param>
+		/// <returns>Represent the converted value</returns>
+		private static double ParseToleranceNumber(string numberText)
+		{
+			// A lone comma is a decimal sign, so "0,05" gives 0.05 and "1,000" gives 1. Any other
+			// text, such as "1,000.5", is left to the invariant culture as it stands.
+			if (Regex.IsMatch(numberText, @"^\s*" + ToleranceNumberPattern + @"\s*$"))
+			{
+				numberText = numberText.Replace(',', '.');
+			}
+			return Convert.ToDouble(numberText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Extract the number value from the input text
 		/// </summary>
 		/// <param name="text">Represent the input text</param>
@@ -614,25 +637,23 @@
 			unequallyDisposedProfileValue = null;
 			minimumProjectedToleranceZoneHeight = null;
 			// Text that is exactly one number, with optional sign, fraction and exponent, is
-			// parsed with the invariant culture and returned at once.
-			string matchEXPRESS = @"^(-?\d+)(\.\d+)?([Ee][+-]?\d+)?$";
-			if (Regex.Matches(text, matchEXPRESS).Count == 1)
-			{
-				value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+			// parsed independent of the current culture and returned at once, without unitScale.
+			if (Regex.IsMatch(text, "^" + ToleranceNumberPattern + "$"))
+			{
+				value = ParseToleranceNumber(text);
 				return true;
 			}
 
-			string matchStr = @"(-?\d+)(\.\d+)?([Ee][+-]?\d+)?";
 			string strDiameter = "⌀";
-			// Otherwise each number found in the text is classified by the characters just before
-			// it. A number found later overwrites an earlier one of the same kind.
-			var matches = Regex.Matches(text, matchStr);
+			// Otherwise each number found in the text is classified by the symbol or marker ahead
+			// of it. A number found later overwrites an earlier one of the same kind.
+			var matches = Regex.Matches(text, ToleranceNumberPattern);
 			foreach (Match match in matches)
 			{
 				double temp = 0.0;
 				try
 				{
-					temp = Convert.ToDouble(match.Value, CultureInfo.InvariantCulture);
+					temp = ParseToleranceNumber(match.Value);
 				}
 				catch (Exception ex)
 				{
@@ -647,33 +668,24 @@
 				}
 				else if (match.Index >= 1)
 				{
-					// The substring runs from one character before the match, so each StartsWith
-					// test checks the symbol directly ahead of the number.
-					string preStr1 = text.Substring(match.Index - 1);
-					if (preStr1.StartsWith(strDiameter) || preStr1.StartsWith(GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.DIAMETER)))
+					// The symbol or marker that ends the text ahead of the number gives its kind.
+					// White space between the two is ignored, so "(U) 0.02" reads like "(U)0.02".
+					string prefix = text.Substring(0, match.Index).TrimEnd();
+					if (prefix.EndsWith(strDiameter, StringComparison.Ordinal) ||
+						prefix.EndsWith(GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.DIAMETER), StringComparison.Ordinal))
 					{
 						value = temp * unitScale;
 					}
-					else if (preStr1.StartsWith(GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.PROJECTED_TOLERANCE_ZONE)))
+					else if (prefix.EndsWith(GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.PROJECTED_TOLERANCE_ZONE), StringComparison.Ordinal) ||
+						prefix.EndsWith("{P}", StringComparison.Ordinal))
 					{
 						minimumProjectedToleranceZoneHeight = temp * unitScale;
 					}
-					else if (preStr1.StartsWith(GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.UNILATERAL)))
+					else if (prefix.EndsWith(GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.UNILATERAL), StringComparison.Ordinal) ||
+						prefix.EndsWith("(U)", StringComparison.Ordinal) ||
+						prefix.EndsWith("{U}", StringComparison.Ordinal))
 					{
 						unequallyDisposedProfileValue = temp * unitScale;
-					}
-					else if (match.Index - 3 >= 0)
-					{
-						string preStr2 = text.Substring(match.Index - 3);
-						if (preStr2.StartsWith("(U)") ||
-							preStr2.StartsWith("{U}"))
-						{
-							unequallyDisposedProfileValue = temp * unitScale;
-						}
-						else if (preStr2.StartsWith("{P}"))
-						{
-							minimumProjectedToleranceZoneHeight = temp * unitScale;
-						}
 					}
 				}
 			}
